The progress window says too little about how work is advancing. With a known total it shows only a bar, with no figure, and its title never changes, so nothing can be read from the taskbar. With an unknown total it shows only a growing byte count, so a slow transfer and a stalled one are hard to tell apart.

The title should lead with the percentage done while a total is known, keeping whatever caption the form has; an untitled form stays untitled. The byte count should be followed by the recent transfer rate, once about a second of progress has been observed.

The tick handler already receives everything needed for a better display. Each tick yields a progress object with a text, a position and a maximum, and the handler picks one of two presentations. When the maximum is -1 it formats the position with group separators, pushes it through byteProgressText and puts the result in lblProgress. Otherwise it hides that label, adjusts the bar's maximum and assigns the position to pbProgress.Value. In neither case does it keep anything from one tick to the next, and that is the cause of the gap: a rate needs history, and the handler has none.

The two cases lack different things. With a total, the information is complete but only drawn as a bar, so a user who has another window in front learns nothing from the taskbar button. Without a total, a percentage is impossible, and the useful question is whether bytes are still arriving and how quickly. I therefore treat them as two halves of one feature: a percentage where a total exists, a rate where it does not.

For the percentage I choose the title bar over the status label. The status label carries text from the progress object, whose length I do not control, and a figure tacked on to a long text could be cut off. A figure at the front of the title stays readable in a narrow taskbar button. It also needs no translated words, which matters because the byte text comes from resources and I do not want to introduce English phrases next to it. For the same reason I leave out an estimate of the remaining time: a bare time value would need a word to explain it.

Writing into the title has a trap. The form's own caption must survive, and code that owns the form may set Text after construction. Capturing the caption once in the constructor would lose such a later value. Instead I remember the last title the form wrote itself. If Text differs from that on the next update, somebody else has set it, and it becomes the new caption. On the very first update nothing has been written yet, so the caption in place at that moment is picked up by the same rule.

An empty caption deserves its own treatment. A form without a control box and without text has no title bar in Windows Forms, and giving it a text makes one appear, which would alter the look of the window in the middle of the work. So an untitled form stays untitled and simply does not show the percentage. The caption probably comes from the form's resources; it is worth checking that every language supplies one, because otherwise that language misses the figure.

The percentage is computed from pbProgress.Value and pbProgress.Maximum after both have been set. That keeps the figure and the bar in agreement by construction, and it leaves the existing behaviour for a position outside the range alone: the setter still throws first, and no title is written for that value. The multiplication is done in long, because a position above roughly 21 million times 100 no longer fits an int. Integer division rounds down, so the title reaches 100 only when the bar is really full.

Take a position of 42 with a maximum of 200 and a caption of "Update". Today the bar stands at 42 of 200 and the title stays "Update". Afterwards the bar is the same and the title reads "21% - Update", with the spacing of the percent sign following the current culture. With 199 of 200 the figure is 99, not 100. With a maximum of 0 and a position of 0 there is nothing to divide by, so the title falls back to the plain caption.

For the rate, the simplest idea would be the total position divided by the time since the window opened. That answers the wrong question: after a long healthy transfer, a stall would lower such an average only very slowly. The difference between two neighbouring ticks has the opposite flaw, since it would jump around whenever data arrives in bursts. A sliding window sits between the two. I keep the samples of the last five seconds and divide the bytes gained since the oldest one by the time elapsed since then. When nothing arrives any more, the figure falls to zero within those five seconds.

A rate taken over a fraction of a second is mostly noise, so none is shown until the samples span at least one second. Until then the label carries exactly the text it carries today. For example, if the first sample is 0 bytes and two seconds later the position is 3,145,728, the label today shows only the formatted count. With the rate it shows the same text followed by "(1.5 MB/s)" under an English culture. If the position then stays at that value for more than five seconds, the suffix reads "(0 B/s)", which is precisely the signal a user lacks now.

The history has to be dropped when it no longer describes the same transfer. A position below the previous one means a new count has started, and keeping the old samples would produce a negative rate. Switching to the bar also clears the samples, so that a later byte count does not start from an unrelated position. One imprecision remains: if a second transfer is first seen at a higher position than the first one ended on, the two are blended until the window has moved on. Clearing on every change of the status text would avoid that, but a text that changes with each tick would then suppress the rate for good, so I accept the blend.

A null result from getProgress still means that nothing is updated, and no sample is taken either. After a gap longer than the window all older samples expire on the next measurement, so the rate disappears for a moment and returns after a second of new data. That is more honest than spreading the new bytes over a pause about which nothing was reported.

The measuring part takes the elapsed time as an argument instead of reading a clock itself. The form owns a Stopwatch, which unlike the wall clock does not jump when the system time is corrected. Passing the time in keeps the arithmetic free of any real waiting and easy to reason about. Units step by 1024 from B/s up to GB/s, with one decimal from KB/s upwards, and the numbers follow the current culture as the byte count already does.

Nothing changes for the code that uses the form. Program constructs it and later calls Close with the failure exception of the root action, and both signatures stay as they are. What such code could notice is that Text now contains the percentage while a total is known, so anything reading the title back has to expect that. The byte label also grows longer; whether its width in every localized layout leaves room for the suffix still has to be checked by eye.

Tests should pin down the arithmetic and the title rules. For the rate that means no value below one second, the 1.5 MB/s case above, zero after a stall longer than the window, and a restart when the position drops. For the title it means 42 of 200 and 199 of 200, a zero maximum, a caption replaced from outside between two ticks, an untitled form, and the return to the plain caption once the maximum becomes -1. I would also check that the label's text is unchanged as long as no rate is available.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -9,7 +12,8 @@
 {
     /// <summary>
     /// A simple wait form that will change the appearance of the cursor to the <see cref="System.Windows.Forms.Cursors.WaitCursor"/> and
-    /// also provide a progress bar.
+    /// also provide a progress bar. While the total is known, the title bar leads with the percentage done. While it is
+    /// unknown, a running byte count and the recent transfer rate are shown instead of the bar.
     /// </summary>
     /// <remarks>
     /// This form is designed to appear without user interaction and exits when its <see cref="ProgressForm.Close"/> method is called.
@@ -20,6 +24,23 @@
         /// Define a getProgress method to be used by the form to get the latest progress object to display.
         /// </summary>
         private readonly Func<ProgressInformation> getProgress;
+        /// <summary>
+        /// Units for the transfer rate, each 1024 times the previous one.
+        /// </summary>
+        private static readonly string[] rateUnits = { "B/s", "KB/s", "MB/s", "GB/s" };
+        /// <summary>
+        /// Supplies the sample times for <see cref="byteRate"/>. Unlike the wall clock it never jumps.
+        /// </summary>
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+        private readonly ByteRateMeter byteRate = new ByteRateMeter();
+        /// <summary>
+        /// The title of the form without the percentage.
+        /// </summary>
+        private string caption;
+        /// <summary>
+        /// The title last written by <see cref="UpdateCaption"/>, or null before the first update.
+        /// </summary>
+        private string displayedCaption;
         private delegate void CloseDelegate(Exception exception);
         private delegate DialogResult ShowMessageBoxDelegate(string message);
 
@@ -27,7 +48,8 @@
         /// Initializes a new instance of the <see cref="ProgressForm"/> class.
         /// </summary>
         /// <param name="imagePath">Path to use for the image. If blank no image will be displayed.</param>
-        /// <param name="getProgress">Method to use to get progress items from.</param>
+        /// <param name="getProgress">Method to use to get progress items from. If the maximum of an item is -1, its position
+        /// is taken as a number of bytes, from which the transfer rate is measured.</param>
         public ProgressForm(string imagePath, Func<ProgressInformation> getProgress)
         {
             this.getProgress = getProgress;
@@ -50,7 +72,8 @@
             }
         }
         /// <summary>
-        /// The format is expected to take the formatted byte count as {0}.
+        /// The format is expected to take the formatted byte count as {0}. The transfer rate is not part
+        /// of it, but follows the formatted text in parentheses.
         /// </summary>
         private readonly string byteProgressText = Properties.Resources.ByteProgress;
 
@@ -92,12 +115,21 @@
                     }
                     // The position gets group separators, for example 1234567 becomes "1,234,567"
                     // under an English culture.
-                    lblProgress.Text = string.Format(System.Globalization.CultureInfo.CurrentCulture, byteProgressText, progressInfo.Position.ToString("N0", System.Globalization.CultureInfo.CurrentCulture));
+                    var byteText = string.Format(CultureInfo.CurrentCulture, byteProgressText, progressInfo.Position.ToString("N0", CultureInfo.CurrentCulture));
+                    // The count stands alone until there is enough history to measure a rate.
+                    var rate = byteRate.Measure(clock.Elapsed, progressInfo.Position);
+                    lblProgress.Text = rate.HasValue
+                        ? string.Format(CultureInfo.CurrentCulture, "{0} ({1})", byteText, FormatRate(rate.Value))
+                        : byteText;
+                    // Without a total there is no percentage to show.
+                    UpdateCaption(null);
                 }
                 else
                 {
                     if (!pbProgress.Visible)
                     {
+                        // A later byte count must not be measured against the samples of this one.
+                        byteRate.Reset();
                         lblProgress.Visible = false;
                         pbProgress.Visible = true;
                     }
@@ -111,8 +143,50 @@
                     // Position must lie between 0 and Maximum, or the setter throws from the timer
                     // tick. A negative Maximum other than -1 already throws above.
                     pbProgress.Value = progressInfo.Position;
-                }
-            }
+                    // Rounded down, so that 100 is only shown when the bar is full. The product is
+                    // calculated as long because it can exceed the range of int.
+                    UpdateCaption(pbProgress.Maximum > 0
+                        ? (int?)(pbProgress.Value * 100L / pbProgress.Maximum)
+                        : null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the percentage in front of the form's caption.
+        /// </summary>
+        /// <param name="percent">Percentage done, or null to show the caption alone.</param>
+        private void UpdateCaption(int? percent)
+        {
+            // A title that was not written here has been set from outside and is the new caption.
+            if (this.Text != displayedCaption)
+            {
+                caption = this.Text;
+            }
+            // Without a control box, an empty title means that there is no title bar. Writing a
+            // percentage would make one appear, so an untitled form is left alone.
+            if (string.IsNullOrEmpty(caption))
+            {
+                return;
+            }
+            displayedCaption = percent.HasValue
+                ? string.Format(CultureInfo.CurrentCulture, "{0:P0} - {1}", percent.Value / 100.0, caption)
+                : caption;
+            this.Text = displayedCaption;
+        }
+
+        /// <summary>
+        /// Formats a transfer rate with the largest unit that keeps the number at 1 or above.
+        /// </summary>
+        private static string FormatRate(double bytesPerSecond)
+        {
+            int unit = 0;
+            while (bytesPerSecond >= 1024 && unit < rateUnits.Length - 1)
+            {
+                bytesPerSecond /= 1024;
+                unit++;
+            }
+            return bytesPerSecond.ToString(unit == 0 ? "N0" : "N1", CultureInfo.CurrentCulture) + " " + rateUnits[unit];
         }
 
         /// <summary>
@@ -193,5 +267,54 @@
         private System.Windows.Forms.PictureBox picBackground;
         private System.Windows.Forms.Timer timerProgress;
         private System.Windows.Forms.Label lblProgress;
+
+        /// <summary>
+        /// Measures the transfer rate over the last few seconds from a series of byte positions.
+        /// </summary>
+        private sealed class ByteRateMeter
+        {
+            /// <summary>
+            /// Older samples are dropped, so a stalled transfer falls to zero within this time.
+            /// </summary>
+            private static readonly TimeSpan window = TimeSpan.FromSeconds(5);
+            /// <summary>
+            /// Samples spanning less time than this are too unsteady to give a rate.
+            /// </summary>
+            private static readonly TimeSpan minimumSpan = TimeSpan.FromSeconds(1);
+            private readonly Queue<KeyValuePair<TimeSpan, long>> samples = new Queue<KeyValuePair<TimeSpan, long>>();
+            private long lastPosition;
+
+            /// <summary>
+            /// Records a position and returns the current rate in bytes per second, or null if there is not enough history.
+            /// </summary>
+            public double? Measure(TimeSpan now, long position)
+            {
+                if (position < lastPosition)
+                {
+                    // The count has started again, so the old samples belong to another transfer.
+                    samples.Clear();
+                }
+                lastPosition = position;
+                samples.Enqueue(new KeyValuePair<TimeSpan, long>(now, position));
+                // This stops at the latest at the sample just recorded, whose age is zero.
+                while (now - samples.Peek().Key > window)
+                {
+                    samples.Dequeue();
+                }
+                var oldest = samples.Peek();
+                var span = now - oldest.Key;
+                if (span < minimumSpan)
+                {
+                    return null;
+                }
+                return (position - oldest.Value) / span.TotalSeconds;
+            }
+
+            public void Reset()
+            {
+                samples.Clear();
+                lastPosition = 0;
+            }
+        }
     }
 }
